Building the talk groups in TalkManager takes two passes and manual list bookkeeping, which hides a simple rule: lines grouped by IndexGroup, ordered by Index. Make Initialize state that rule directly. Groups must stay the same, and lines sharing an Index should reliably keep their table order.

Initialize clears m_dicTalkDatasByGroupIndex and walks CDataManager.TalkEventDatas by position. For each row it looks the group up with an out variable, creates and registers a list when there is none, and adds the row. A second loop then sorts every list in place by Index. The result is right, but the intent is spread over two loops, and between them the dictionary holds unsorted groups.

GroupBy on IndexGroup followed by OrderBy on Index says the same thing in one statement per group, so each list is already in order when it enters the dictionary. I could keep the first loop and only tidy the lookup, but the separate sorting pass would remain. ToDictionary would be shorter still, but it builds a new dictionary, whereas filling the existing one after Clear keeps the same instance for anyone already holding it. ToList matters because the dictionary's values are List<TalkEventData>, and callers pass them straight to talk.Init. I leave the loop variable as var so the key's type follows IndexGroup and converts on Add just as it does today. System.Linq has to be imported.

Take rows with group and index 5/2, 3/1, 5/1. Today key 5 ends up holding indexes 1 then 2, and key 3 holds index 1. The new form gives the same, with key 5 still added first, because GroupBy yields groups in order of first appearance. The difference lies in ties: for two rows A and B, both 7/1, List.Sort does not promise to keep A before B, while OrderBy is stable and does. An empty table still gives an empty dictionary. A null table still throws, though as an ArgumentNullException rather than a NullReferenceException.

A test should pin down interleaved groups, rows out of index order, a tie within one group, and a second Initialize call not duplicating anything. If the game targets an old ahead-of-time runtime, OrderBy with a value-type key is worth checking on a device.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ObteVex;
 
@@ -53,20 +54,9 @@
 	public override void Initialize()
 	{
 		m_dicTalkDatasByGroupIndex.Clear();
-		List<TalkEventData> talkEventDatas = CDataManager.TalkEventDatas;
-		for (int i = 0; i < talkEventDatas.Count; ++i)
+		foreach (var group in CDataManager.TalkEventDatas.GroupBy(data => data.IndexGroup))
 		{
-			List<TalkEventData> group;
-			if (m_dicTalkDatasByGroupIndex.TryGetValue(talkEventDatas[i].IndexGroup, out group) == false)
-			{
-				group = new List<TalkEventData>();
-				m_dicTalkDatasByGroupIndex.Add(talkEventDatas[i].IndexGroup, group);
-			}
-			group.Add(talkEventDatas[i]);
-		}
-		foreach (List<TalkEventData> group in m_dicTalkDatasByGroupIndex.Values)
-		{
-			group.Sort((a, b) => a.Index.CompareTo(b.Index));
+			m_dicTalkDatasByGroupIndex.Add(group.Key, group.OrderBy(data => data.Index).ToList());
 		}
 	}
 
